Only one of the network waits in these tests has a time limit: the arrival of the rotation request. The waits for the rotation to finish, for the failed rotation and for both brightness calls have none of their own, so a lost reply can hold up the whole run without saying where. Give every one of these waits the same 30-second limit, and have a test that runs out of time say which step it was waiting for. A step that fails by itself must still show its own error. Cover the time limit with tests too.

The rotation test already knows about the danger of hanging. It races the incoming request against a 30-second delay and asserts that the request wins. That protects a single step. A few lines further on, after the response is closed, the test awaits the send with nothing beside it. If the client never notices the closed response, the test sits there for as long as the client code allows.

The same gap exists in the other two network tests. The failed rotation awaits its send directly, and the brightness test awaits a write and then a read directly. I can't tell from these lines whether the helper has its own request timeout. It probably inherits some default from the HTTP client it uses, but a test shouldn't lean on that, because a broken completion path inside the helper is exactly the sort of fault it ought to catch.

The existing guard has a second weakness, which is what it says when it trips. It is an Assert.Same between the request task and whichever task finished first. On expiry it reports that two task objects are not the same, which tells the reader nothing about a rotation request that never came. Copying that line to four more places would spread the unhelpful message as well as the boilerplate.

So I want one small wait function in the test class that takes the task, a short description of the step and an optional limit. It needs two forms. The listener yields an HttpListenerContext that the test goes on to use, while the send is held as a plain Task. The generic form delegates the waiting to the plain one and then returns the result, so the race is written only once. For a Task with a result the compiler prefers the generic form, and for a plain Task only the other one applies, so call sites need no casts.

xunit's Fact attribute has a timeout setting, and that would be the obvious alternative. I prefer the explicit wait because it names the step: the brightness test has two calls in a row, and a limit on the whole test wouldn't say whether setting or reading got stuck. It also keeps the 30 seconds the rotation test already uses, applied to each step.

When the delay wins, the function throws a TimeoutException with the limit and the step in its message. When the step wins, it is awaited once more, and that second await matters. Task.WhenAny completes normally even if the winning task has faulted, so without it a broken send would pass as a success. The failed rotation test relies on the send not throwing, and it would silently lose that check if the fault were swallowed. The step also goes first in the race, so a task that is already complete is the one chosen.

Take a brightness read that never completes. Under the present lines the test stays on the await of GetBrightness and never reaches the comparison with 57. Under the new ones it fails after 30000 ms with "Waited 30000 ms for the brightness to be read." For a read that completes normally nothing differs: the wait returns and CurrentBrightness is compared with 57 as before. For a rotation request that never arrives, the limit is still 30 seconds, but the failure now names the rotation request instead of comparing two tasks.

Cleanup holds up on the new failure path. The rotation test closes its listener in a finally block, the failed rotation test detaches its handler in one, and an exception thrown from the wait passes through both. The delay that loses the race is left to run out, as it is today for the request. A few idle timers in a test process do no harm, so I see no reason to bring in cancellation for them.

The wait function needs tests of its own, since a guard that never fires looks just like one that works. One test gives it a task that never completes and a limit of 50 ms, and expects a TimeoutException whose message contains the name of the step. The limit is a parameter for that reason, so that this case doesn't take half a minute. Another passes in a finished task holding 5 and expects 5 back, then a task faulted with InvalidOperationException and expects that same exception type rather than a timeout.

The checks on the request itself and on the kept angle need no change. FreePort has to stay as it is, because the chat server tests call it for their ports as well. The comment about the 30-second delay belongs with the wait function now, and the rotation test no longer has a delay of its own to explain.

@@ -93,11 +93,8 @@
                 // The request is started before GetContextAsync, but the listener is already
                 // running, so the request waits for it.
                 Task send = helper.SendRotation(RotationAngle.RotationAngle_90);
-                Task<HttpListenerContext> received = listener.GetContextAsync();
-                // The 30-second delay makes the test fail instead of hanging if no request
-                // arrives.
-                Assert.Same(received, await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(30))));
-                HttpListenerContext context = await received;
+                HttpListenerContext context = await Within(
+                    listener.GetContextAsync(), "the rotation request");
                 // RotationAngle_90 is sent as -angle=1.
                 Assert.Equal("/cgi-ctrl/user/rotate.cgi?-angle=1", context.Request.RawUrl);
                 // The header must carry AccessName and AccessPassword as Basic credentials.
@@ -105,7 +102,7 @@
                 // Closing the response lets SendRotation finish, and only then is the new angle
                 // kept.
                 context.Response.Close();
-                await send;
+                await Within(send, "the rotation to finish");
                 Assert.Equal(RotationAngle.RotationAngle_90, helper.CurRotationAngle);
             }
             finally
@@ -129,7 +126,7 @@
             {
                 // The awaited send does not throw; the failure is reported only through
                 // OnResultError.
-                await helper.SendRotation(RotationAngle.FlipHorz);
+                await Within(helper.SendRotation(RotationAngle.FlipHorz), "the rotation to fail");
             }
             finally
             {
@@ -150,8 +147,8 @@
                 helper.TargetIPAddress = "127.0.0.1:" + port;
                 helper.AccessName = "admin";
                 helper.AccessPassword = "pw";
-                await helper.SendBrightness(57);
-                await helper.GetBrightness();
+                await Within(helper.SendBrightness(57), "the brightness to be set");
+                await Within(helper.GetBrightness(), "the brightness to be read");
                 Assert.Equal(57, helper.CurrentBrightness);
             }
         }
@@ -181,6 +178,45 @@
             Assert.Equal(new[] { 7 }, got);
         }
 
+        [Fact]
+        public async Task StalledStepFailsAndIsNamed()
+        {
+            // Nothing ever completes this task, so only the time limit can end the wait.
+            var never = new TaskCompletionSource<int>();
+            TimeoutException failure = await Assert.ThrowsAsync<TimeoutException>(
+                () => Within(never.Task, "a stalled step", 50));
+            Assert.Contains("a stalled step", failure.Message);
+        }
+
+        [Fact]
+        public async Task FinishedStepKeepsItsResultOrItsFailure()
+        {
+            Assert.Equal(5, await Within(Task.FromResult(5), "a finished step"));
+            // A step that fails by itself shows its own exception, not a timeout.
+            var failed = new TaskCompletionSource<int>();
+            failed.SetException(new InvalidOperationException());
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => Within(failed.Task, "a failed step"));
+        }
+
+        private static async Task<T> Within<T>(Task<T> step, string what, int milliseconds = 30000)
+        {
+            await Within((Task)step, what, milliseconds);
+            return await step;
+        }
+
+        // The delay makes the test fail and name the step, instead of hanging, if the step never
+        // ends.
+        private static async Task Within(Task step, string what, int milliseconds = 30000)
+        {
+            if (await Task.WhenAny(step, Task.Delay(milliseconds)) != step)
+            {
+                throw new TimeoutException("Waited " + milliseconds + " ms for " + what + ".");
+            }
+            // WhenAny does not throw for a failed step; awaiting the step does.
+            await step;
+        }
+
         internal static int FreePort()
         {
             // Port 0 lets the system pick a free port; the probe is stopped so that the test can
